The quotation page's header border does not reliably show whether the current security has a warning. Switching theme repaints it in the normal colour while the warning still stands, and flashing keeps swinging to the old theme's colour. A slow bell status reply can colour the border for a security no longer on display, or leave a hidden page listening for alerts. The warning gold also depends on which path set it. The border should always match the current security's latest known state, in one warning colour and the active theme, and hidden or disposed pages should stop listening.

The header border has two resting colours, a gold for a warning and F1 for everything else. Today nothing stores which of the two applies. The only record of a warning is the Color of SolidBrush itself, and the security setter, the visibility handler, the alert handler, MakeHeader and HandleThemeColorChanged each write that colour directly. Most of the faults here follow from that: any code that rebuilds the brush has no way of knowing what it should look like.

The theme change shows it most plainly. Suppose the page shows security A, A has a warning and the border is Gold7. HandleThemeColorChanged creates a new SolidColorBrush with the F1 colour and assigns it to the border, so the warning vanishes although nothing about A changed. It stays gone until the setter, an alert or another showing of the page writes the colour again. With the state kept in a boolean, the same switch produces a brush in the new theme's Gold7, and a page without a warning still gets the new theme's F1.

The same method refreshes only colorAnm.From. The To colour is taken from DataRise when the animation is built in MakeHeader and is never read again, so a bell that flashes after a theme switch swings from the new F1 to the old DataRise. Both ends belong to the theme, so both should be refreshed together, before the storyboard is restarted for a flashing bell.

MakeHeader has a smaller form of the first fault. It sets SolidBrush to F1 whatever was known before, so a security with a warning assigned before the header is built loses its gold. Reading the colour from the stored state fixes this without requiring derived pages to assign the security and build the header in any particular order. The animation itself should still start from F1, because that is how flashing looks now and I have no reason to alter it.

The two golds are simply inconsistent. The setter uses Gold6, while the visibility and alert handlers use Gold7, so the same warning can change shade when the page is hidden and shown again. I settle on Gold7 because two of the three paths already use it. A caller that sets the security on a page whose bell shows a warning will therefore see Gold7 where it saw Gold6. That difference is intended, and it is the only change to the resting palette.

The visibility handler has an ordering problem around its await. On show it first waits for GetBellStatus and only then subscribes to the static AlertAddTriggered event. If the page is hidden while the reply is outstanding, the hide branch unsubscribes a handler that is not there yet, and the reply then subscribes a hidden page. Counting subscriptions for show, hide, reply gives zero, zero, one. Another show and reply makes two, and the following hide takes away only one of them. Since the event is static, the leftover subscription also keeps the page reachable.

Subscribing before the await cures this, because show and hide then add and remove the handler synchronously and in strict alternation. The same sequence gives one, zero, zero. It also means that a failed lookup no longer costs the page its alerts: today an exception from GetBellStatus skips the subscription altogether, whereas afterwards it is still logged in the same way but the page keeps listening.

Listening earlier opens a new window, though. An alert for the current security may arrive while the lookup is running, and the older reply must not overwrite it. I handle that with a request number. Showing the page takes a new number, and hiding it, a matching alert or disposal advances it. A reply is used only if its number is still the newest. A plain visible flag would not be enough, since hide followed by a quick show would make the first lookup look valid again.

The remaining race is the security itself. Today, if the lookup starts for A and the page moves to B before the reply, A's answer colours B. Say A has a warning and B does not: the setter paints F1 for B, then the late reply paints Gold7. I remember the security that was asked about and compare it with the current one after the await. If they differ and the request is still current, the handler asks again for B rather than merely dropping the answer, because B's own status has not been fetched by this path yet.

I considered having the setter cancel the lookup and trust Bell.BellImageType alone. The trouble is that the bell's type may well be filled in some time after its security is assigned; that would have to be checked. Assigning the same security again during a lookup would then throw away a good answer. Comparing securities avoids that, since reassigning A leaves A's reply valid. The loop repeats only when the security changed during the wait, so ordinary use still makes exactly one call per show. The comparison uses the same equality operator that the alert handler already relies on.

No locking is needed. The alert handler already moves its work to the application dispatcher, and visibility changes arrive on the UI thread, where the await also resumes. The request number is therefore touched only there, provided Dispose is also called from the UI thread, which is probably the case. An alert that was queued just before a hide may still run afterwards. It then records a correct fact about the current security, which does no harm.

Disposal currently releases only the bell's own registration. A page disposed while still visible stays subscribed to the static event, so I have Dispose(bool) take the same path as hiding, before the existing bell call. At least one derived page overrides this method and calls the base, and another overrides HandleThemeColorChanged, so both signatures stay as they are. Unsubscribing twice is harmless in C#, which covers a later hide.

I keep the existing approach of swapping the brush and registering it again under the same name when the theme changes. Reusing one brush looks simpler, but the present code deliberately points the animation's target name at a fresh object, and changing that is not needed for correct colours. The swallowed exceptions and the recording of ColorProfileName stay too. The private _moduleSoCoBru field has no further purpose, since the F1 colour can be read from the theme where it is needed.

Tests should use a bell service whose replies can be held back. They should pin down that a warning survives a theme switch in the new Gold7, that To follows DataRise, and that show, hide and a late reply leave no subscription. They should also check that a late answer for A never colours B and that B is then looked up, that an alert during a lookup wins, and that a failing lookup still leaves a visible page responsive to alerts. Setting a security with a warning should give Gold7, and one without should give F1.

@@ -57,17 +57,25 @@
         /// </summary>
         private Widget _mainChartGroup;
         /// <summary>
-        /// Theme F1 brush whose colour seeds the header border and the animation's start colour.
-        /// </summary>
-        private SolidColorBrush _moduleSoCoBru;
+        /// True when the current security is known to have a warning. The header border colour is
+        /// derived from this flag, so the state survives SolidBrush being replaced on a theme
+        /// change.
+        /// </summary>
+        private bool _headerHasWarning;
+        /// <summary>
+        /// Number of the newest bell status lookup. Showing or hiding the page, an alert for the
+        /// current security and Dispose all advance it; a lookup that finds it changed drops its
+        /// answer.
+        /// </summary>
+        private int _bellStatusRequest;
         /// <summary>
         /// Border around the header dock panel; its brush is SolidBrush, the target of the bell
         /// animation.
         /// </summary>
         private Border _widgetContainerHeaderBorder;
         /// <summary>
-        /// Looping colour animation built in MakeHeader; its From colour is refreshed on theme
-        /// change.
+        /// Looping colour animation built in MakeHeader; its From and To colours are refreshed on
+        /// theme change.
         /// </summary>
         private ColorAnimation colorAnm;
         public MainChartGroup MainChartGroup;
@@ -115,8 +123,8 @@
         public HashSet<string> TickIndicator { get; set; }
         public string ColorProfileName { get; set; }
         /// <summary>
-        /// Also pushes the security to the bell and picks the header border colour: Gold6 when the
-        /// bell shows a warning, F1 otherwise. Relies on Bell and SolidBrush, which the constructor
+        /// Also pushes the security to the bell and records whether the bell shows a warning, which
+        /// recolours the header border. Relies on Bell and SolidBrush, which the constructor
         /// creates.
         /// </summary>
         public virtual Security security
@@ -128,14 +136,7 @@
                 {
                     this._security = value;
                     this.Bell.security = value;
-                    if (this.Bell.BellImageType == ImageType.Warning)
-                    {
-                        this.SolidBrush.Color = Theme.SolidColorBrushes[BrushKeys.Gold6].Color;
-                    }
-                    else
-                    {
-                        this.SolidBrush.Color = Theme.SolidColorBrushes[BrushKeys.F1].Color;
-                    }
+                    this.SetHeaderWarning(this.Bell.BellImageType == ImageType.Warning);
                 }
             }
         }
@@ -323,10 +324,11 @@
         }
 
         /// <summary>
-        /// Attached by MakeChartContainer. On becoming visible it fetches the bell status for the
-        /// current security, colours the border Gold7 on a warning and F1 otherwise, and subscribes
-        /// to the static alert event. On hiding it unsubscribes, so only visible pages react to
-        /// alerts. Exceptions, including those from the await, are logged and not rethrown.
+        /// Attached by MakeChartContainer. On becoming visible it subscribes to the static alert
+        /// event and then looks up the bell status for the current security, so alerts are heard
+        /// while the lookup runs and also when it fails. On hiding it unsubscribes and abandons any
+        /// lookup still running, so only visible pages react to alerts. Exceptions, including those
+        /// from the await, are logged and not rethrown.
         /// </summary>
         private async void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -334,13 +336,28 @@
             {
                 if (Convert.ToBoolean(e.NewValue))
                 {
-                    var result = await Ths.Sdk.AppService.GetService<IWarnManagerService>().GetBellStatus(true, security.ToDto());
-                    this.SolidBrush.Color = (result == ImageType.Warning) ? Theme.SolidColorBrushes[BrushKeys.Gold7].Color : Theme.SolidColorBrushes[BrushKeys.F1].Color;
+                    // Subscribed before the await: a page hidden during the lookup would otherwise
+                    // subscribe after it had already unsubscribed.
                     AnimatableBell.AlertAddTriggered += AlerAddTriggered;
+
+                    int request = ++this._bellStatusRequest;
+                    while (request == this._bellStatusRequest)
+                    {
+                        var requested = this.security;
+                        var result = await Ths.Sdk.AppService.GetService<IWarnManagerService>().GetBellStatus(true, requested.ToDto());
+
+                        // An answer for a security that has been replaced meanwhile is not shown;
+                        // the loop asks again for the current one.
+                        if (request == this._bellStatusRequest && requested == this.security)
+                        {
+                            this.SetHeaderWarning(result == ImageType.Warning);
+                            break;
+                        }
+                    }
                 }
                 else
                 {
-                    AnimatableBell.AlertAddTriggered -= AlerAddTriggered;
+                    this.StopHeaderAlerts();
                 }
             }
             catch (Exception ex)
@@ -360,16 +377,40 @@
             {
                 if (sec == this.security)
                 {
-                    if (_type == ImageType.Warning)
-                    {
-                        this.SolidBrush.Color = Theme.SolidColorBrushes[BrushKeys.Gold7].Color;
-                    }
-                    else
-                    {
-                        this.SolidBrush.Color = Theme.SolidColorBrushes[BrushKeys.F1].Color;
-                    }
+                    // The alert is newer than any lookup still running, so that lookup must not
+                    // overwrite it.
+                    this._bellStatusRequest++;
+                    this.SetHeaderWarning(_type == ImageType.Warning);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops reacting to alerts and makes any bell status lookup still running drop its answer.
+        /// </summary>
+        private void StopHeaderAlerts()
+        {
+            this._bellStatusRequest++;
+            AnimatableBell.AlertAddTriggered -= AlerAddTriggered;
+        }
+
+        /// <summary>
+        /// Records the warning state of the current security and recolours the header border. While
+        /// the bell animation runs, the colour set here becomes visible once it stops.
+        /// </summary>
+        private void SetHeaderWarning(bool hasWarning)
+        {
+            this._headerHasWarning = hasWarning;
+            this.SolidBrush.Color = GetHeaderBorderBrush().Color;
+        }
+
+        /// <summary>
+        /// Theme brush for the recorded state: Gold7 on a warning, F1 otherwise. It is looked up on
+        /// each call, so the colour always belongs to the active theme.
+        /// </summary>
+        private SolidColorBrush GetHeaderBorderBrush()
+        {
+            return Theme.SolidColorBrushes[this._headerHasWarning ? BrushKeys.Gold7 : BrushKeys.F1];
         }
 
         /// <summary>
@@ -569,8 +610,9 @@
 
         /// <summary>
         /// Builds a single-tab container whose tab holds a bordered dock panel with the security
-        /// header widget docked on top. The border brush is SolidBrush, starting at the theme F1
-        /// colour; colorAnm swings it to DataRise and back, 0.5 s each way, forever.
+        /// header widget docked on top. The border brush is SolidBrush, starting at the colour for
+        /// the recorded warning state; colorAnm swings it from F1 to DataRise and back, 0.5 s each
+        /// way, forever.
         /// </summary>
         public WidgetContainer MakeHeader(String Key)
         {
@@ -586,13 +628,12 @@
             HeaderDoc.Children.Add(SecurityHeader);
             widgetContainer.AddTag(new TabItem { Header = "信息", Content = _widgetContainerHeaderBorder });
 
-            _moduleSoCoBru = Theme.SolidColorBrushes[BrushKeys.F1];
-            SolidBrush.Color = _moduleSoCoBru.Color;
+            SolidBrush.Color = GetHeaderBorderBrush().Color;
             _widgetContainerHeaderBorder.BorderBrush = SolidBrush;
 
             this.colorAnm = new ColorAnimation
             {
-                From = _moduleSoCoBru.Color,
+                From = Theme.SolidColorBrushes[BrushKeys.F1].Color,
                 To = Theme.SolidColorBrushes[BrushKeys.DataRise].Color,
                 Duration = new Duration(TimeSpan.FromSeconds(0.5)),
                 RepeatBehavior = RepeatBehavior.Forever,
@@ -624,9 +665,9 @@
 
         /// <summary>
         /// Runs only when the theme name differs from ColorProfileName, the last theme applied. It
-        /// swaps SolidBrush for a new brush in the new F1 colour, re-registers it under the same
-        /// name so colorAnm now targets it, updates the animation's start colour, and restarts the
-        /// storyboard if the bell is flashing.
+        /// swaps SolidBrush for a new brush in the new theme's colour for the recorded warning
+        /// state, re-registers it under the same name so colorAnm now targets it, updates both
+        /// ends of the animation, and restarts the storyboard if the bell is flashing.
         /// </summary>
         public virtual void HandleThemeColorChanged()
         {
@@ -636,12 +677,12 @@
                 {
                     this.Bellstoryboard.Stop(this);
                     this.UnregisterName("BorderSolidBrush");
-                    _moduleSoCoBru = Theme.SolidColorBrushes[BrushKeys.F1];
                     // Replacing the field means later colour changes from the security setter and
                     // the alert handlers reach the new brush rather than the old one.
-                    this.SolidBrush = new SolidColorBrush() { Color = _moduleSoCoBru.Color };
+                    this.SolidBrush = new SolidColorBrush() { Color = GetHeaderBorderBrush().Color };
                     this._widgetContainerHeaderBorder.BorderBrush = this.SolidBrush;
-                    this.colorAnm.From = _moduleSoCoBru.Color;
+                    this.colorAnm.From = Theme.SolidColorBrushes[BrushKeys.F1].Color;
+                    this.colorAnm.To = Theme.SolidColorBrushes[BrushKeys.DataRise].Color;
                     this.RegisterName("BorderSolidBrush", SolidBrush);
 
                     if (this.Bell.BellImageType == ImageType.Flashing)
@@ -1024,8 +1065,8 @@
         }
 
         /// <summary>
-        /// Releases only the bell registration made in MakeHeader; derived pages can override
-        /// Dispose(bool) to release more.
+        /// Releases the alert subscription held while the page is visible and the bell registration
+        /// made in MakeHeader; derived pages can override Dispose(bool) to release more.
         /// </summary>
         public void Dispose()
         {
@@ -1034,6 +1075,7 @@
         }
         protected virtual void Dispose(bool disposing)
         {
+            this.StopHeaderAlerts();
             this.Bell.UnRegisteredResultTriggered();
         }
 
